Most threat categories can be written under several names that share one number, so turning a category into text gives whichever spelling the runtime happens to pick, and listing the enum's values repeats the same category. Make it possible to get one fixed name for any category, to list every category exactly once, and to find the other spellings of a category. The guidance on where new categories go is also misleading: followed literally, it yields a number already in use. Existing names, numbers and ordinary text conversion must stay as they are.

The enum does two jobs at once. It declares the categories themselves, and it also declares further spellings for them: EThreatAdware and MWAC_THREAT_CATEGORY_ADWARE are both set equal to Adware. To the language these are not separate things, only several names for one number. Reading any spelling in works well, because every name resolves to the right value. Going the other way is where it falls short, since the value carries no trace of which name is the main one.

The platform makes no promise here. When several members of an enum share a value, the documentation of ToString and Enum.GetName says code should not assume which name comes back. So a category written to a log, a label or an exported record may appear as Adware or as EThreatAdware, and the choice belongs to the runtime, not to this program. Nothing in the type says which spelling is preferred, so a caller cannot even settle the matter locally without inventing a rule.

Listing has the same root cause. Enum.GetValues returns one element per declared name, not one per distinct number. For Adware that means three equal elements. Anyone filling a filter or a summary table from the enum gets repeated rows and has to remember to remove the duplicates. The enum itself should answer the question of which categories exist, because it is the only place that knows which members are spellings of others.

The summary at the top has a quieter problem. It advises appending new members at the end if the numbers are stored or sent. The last member, however, is Lockdown, which is set to BFP. An implicit member placed after it takes the value following BFP, and the comment on BFP says it sits directly before RemotePortScan. So the appended category silently becomes another name for RemotePortScan. It compiles without complaint, which makes the advice worse than none.

I want to fix all of this next to the enum, in a static class of extension methods. GetCanonicalName returns the one agreed name, Categories holds each category once, and GetAliases returns the remaining spellings. They belong together because they answer the same question from three sides: what a category is called, which categories there are, and how else each is written. Keeping them beside the declaration also means that whoever adds a member sees them.

The tempting alternative is to thin out the aliases until one name per number remains. I rule that out. The detection history view model switches on MWACThreatCategory.MWAC_THREAT_CATEGORY_EXPLOIT to choose its translation, so at least one of the long spellings is in live use, and others probably are too. Removing names would also break parsing of any text that carries them. Giving the aliases numbers of their own is no better, because values that compare equal today would stop doing so.

Reordering the declarations in the hope that ToString settles on the preferred name does not appeal either, since it relies on exactly the behaviour the platform declines to guarantee. I therefore write the canonical names out in a switch expression, one arm per category, each using nameof so that a rename cannot leave a stale string behind. Because aliases are equal as constants, an arm for Adware also catches EThreatAdware and MWAC_THREAT_CATEGORY_ADWARE without mentioning them.

Take BFP as the first example. A value set from MWAC_THREAT_CATEGORY_ABUSE_RDP is the same number as BFP, BruteForceProtection, Brute_Force_SSH and Lockdown. Today its text is any one of those five. With the new method GetCanonicalName gives "BFP" whichever spelling the caller started from, and GetAliases gives BruteForceProtection, Brute_Force_SSH, Lockdown and MWAC_THREAT_CATEGORY_ABUSE_RDP, in that order, because I sort them ordinally. Without the sort, the order among equal values would again be the runtime's choice.

The second example is a number that no member declares, say 42, which can arrive through a cast because Threat.BlockType is a plain settable property of this enum type. ToString on such a value gives "42". I keep that result by letting the default arm fall back to ToString, so GetCanonicalName also gives "42" and does not throw. GetAliases finds no declared name with that value and returns an empty list. A display path should not start failing because an unfamiliar number turned up.

The default arm also softens the one weakness of a written-out switch, which is that somebody can add a category and forget its arm. If the new member has no aliases, ToString still returns its only name and nothing is wrong. If it has aliases, the name becomes unspecified again, so the remarks on the enum now ask for an arm too. Categories and GetAliases read the enum's own declarations, so those two pick up a new member without any further work.

Categories is computed once, in a static property initialiser, and wrapped read-only so that no caller can alter the shared array. Enum.GetValues already sorts by number, and Distinct keeps the first of each run of equals, so the result runs from Unspecified upwards. GetAliases does a small scan with Enum.Parse on each call. I accept that, as the list of names is short and I expect it to be asked for rarely.

The comments need to tell the same story. The top one should say that categories come first and aliases afterwards, and that a new category goes directly after the last canonical one. The alias families get a short heading each, so the boundary is visible at the spot where someone would type. BFP's summary currently only says that it has none, where the member sits and that it takes the next implicit value; the comment above MWAC_THREAT_CATEGORY_ABUSE_RDP already explains what those blocks are, so I use that meaning for the summary.

A test should pin the relations more than the literals. Every entry of Categories should be unique, its canonical name should parse back to the same value, and the canonical names together with all aliases should cover Enum.GetNames exactly, with no name twice. Beyond that I want the BFP case with its four aliases and the 42 case with its empty list. Since no enum member changes its name or value, existing comparisons, parsing and ToString calls behave as before. One thing still to check is that no other class in the namespace already uses the name MWACThreatCategoryExtensions.

@@ -1,9 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelvaZo.Services;
 
 /// <summary>
-/// Values are implicit and start at 0 with Unspecified, so inserting a member shifts every later
-/// value; append new ones at the end if the numbers are stored or sent.
+/// Each category is declared once under its canonical name, from Unspecified to RemotePortScan.
+/// The members after those are aliases: other spellings that share a canonical member's value.
 /// </summary>
+/// <remarks>
+/// Canonical values are implicit and start at 0 with Unspecified, so inserting a member shifts every
+/// later value. If the numbers are stored or sent, add a new category directly after the last
+/// canonical one, never after the aliases: there it would take the value following BFP, which is
+/// already in use. Give it an arm in <see cref="MWACThreatCategoryExtensions.GetCanonicalName"/> too.
+/// </remarks>
 public enum MWACThreatCategory
 {
     /// <summary>
@@ -92,7 +102,7 @@
     Worm,
 
     /// <summary>
-    /// Has no summary; it sits between Worm and RemotePortScan and takes the next implicit value.
+    ///     Brute force attempts (RDP, SSH) which get the attacker locked out
     /// </summary>
     BFP,
 
@@ -100,6 +110,11 @@
     ///     Blocked by palert
     /// </summary>
     RemotePortScan,
+
+    // New categories go above this line. Everything below is an alias and must name the
+    // canonical member it stands for.
+
+    // Aliases with the EThreat prefix, and the long form of BFP.
     EThreatAdware = Adware,
     EThreatCompromised = Compromised,
     EThreatExploit = Exploit,
@@ -117,6 +132,8 @@
     EThreatTrojan = Trojan,
     EThreatWorm = Worm,
     BruteForceProtection = BFP,
+
+    // Aliases in upper case with the MWAC_THREAT_CATEGORY prefix.
     MWAC_THREAT_CATEGORY_ADWARE = Adware,
     MWAC_THREAT_CATEGORY_COMPROMISED = Compromised,
     MWAC_THREAT_CATEGORY_EXPLOIT = Exploit,
@@ -133,8 +150,73 @@
     MWAC_THREAT_CATEGORY_SPYWARE = Spyware,
     MWAC_THREAT_CATEGORY_TROJAN = Trojan,
     MWAC_THREAT_CATEGORY_WORM = Worm,
-    // Brute force (RDP, SSH) blocks: the attacker is locked out.
+    // Further aliases of BFP, for brute force (RDP, SSH) blocks: the attacker is locked out.
     MWAC_THREAT_CATEGORY_ABUSE_RDP = BFP,
     Brute_Force_SSH = BFP,
     Lockdown = BFP
 }
+
+/// <summary>
+/// Tells the categories of <see cref="MWACThreatCategory"/> apart from their aliases.
+/// </summary>
+public static class MWACThreatCategoryExtensions
+{
+    /// <summary>
+    ///     Every category exactly once, in value order
+    /// </summary>
+    public static IReadOnlyList<MWACThreatCategory> Categories { get; } = Array.AsReadOnly(
+        Enum.GetValues(typeof(MWACThreatCategory))
+            .Cast<MWACThreatCategory>()
+            .Distinct()
+            .ToArray());
+
+    /// <summary>
+    ///     The one fixed name of a category, whichever alias it was set from.
+    ///     ToString makes no promise about which of several equal members it names.
+    ///     An undeclared value gives its number.
+    /// </summary>
+    public static string GetCanonicalName(this MWACThreatCategory category) => category switch
+    {
+        MWACThreatCategory.Unspecified => nameof(MWACThreatCategory.Unspecified),
+        MWACThreatCategory.Adware => nameof(MWACThreatCategory.Adware),
+        MWACThreatCategory.Compromised => nameof(MWACThreatCategory.Compromised),
+        MWACThreatCategory.Exploit => nameof(MWACThreatCategory.Exploit),
+        MWACThreatCategory.Fraud => nameof(MWACThreatCategory.Fraud),
+        MWACThreatCategory.Hijack => nameof(MWACThreatCategory.Hijack),
+        MWACThreatCategory.Malvertising => nameof(MWACThreatCategory.Malvertising),
+        MWACThreatCategory.Malware => nameof(MWACThreatCategory.Malware),
+        MWACThreatCategory.PUP => nameof(MWACThreatCategory.PUP),
+        MWACThreatCategory.Pharma => nameof(MWACThreatCategory.Pharma),
+        MWACThreatCategory.Phishing => nameof(MWACThreatCategory.Phishing),
+        MWACThreatCategory.Ransomware => nameof(MWACThreatCategory.Ransomware),
+        MWACThreatCategory.RiskWare => nameof(MWACThreatCategory.RiskWare),
+        MWACThreatCategory.Spam => nameof(MWACThreatCategory.Spam),
+        MWACThreatCategory.Spyware => nameof(MWACThreatCategory.Spyware),
+        MWACThreatCategory.Trojan => nameof(MWACThreatCategory.Trojan),
+        MWACThreatCategory.Worm => nameof(MWACThreatCategory.Worm),
+        MWACThreatCategory.BFP => nameof(MWACThreatCategory.BFP),
+        MWACThreatCategory.RemotePortScan => nameof(MWACThreatCategory.RemotePortScan),
+        _ => category.ToString()
+    };
+
+    /// <summary>
+    ///     The other spellings of a category in ordinal order, empty if there are none
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases(this MWACThreatCategory category)
+    {
+        string canonicalName = category.GetCanonicalName();
+        var aliases = new List<string>();
+
+        foreach (string name in Enum.GetNames(typeof(MWACThreatCategory)))
+        {
+            var value = (MWACThreatCategory)Enum.Parse(typeof(MWACThreatCategory), name);
+            if (value == category && name != canonicalName)
+            {
+                aliases.Add(name);
+            }
+        }
+
+        aliases.Sort(StringComparer.Ordinal);
+        return aliases;
+    }
+}
